When several auxiliary lines are deleted in one go and one of them fails with an error, the lines already removed cannot be brought back, because no undo step is recorded and the model view is not refreshed. The reverse happens too: if nothing could be deleted, an empty undo step still appears. Whatever was deleted should always be undoable, and only real deletions should create an undo step. Repeated dialog rounds should not nest ever deeper either, and the handling for boxes, soffits, formwork and props, which has no place in this command, should go.

The command deletes auxiliary lines that the user picks in a dialog, and each pass collects its deletions in one `UndoNcTreeObj`. What matters most here is when that object reaches the parent. At present `mMdiParent.AddUndo(undo)` stands after the loop over `lDeleteIDs`, so it only runs if every iteration finishes. The catch at the end of the method records the message through `Globals.AddError` and does nothing about the undo object, which is simply lost.

Take a pass with the IDs 11, 12 and 13, where the first two delete cleanly and `DeleteBough` throws for 13. Under the present lines 11 and 12 are gone from the tree, their copies sit in `undo`, and control jumps straight to the catch. Neither `AddUndo` nor `RefreshSolidModel(false)` runs. The user loses two lines with no way back, and the solid model may still show them.

With the new lines the loop runs inside a try, and the handover happens in its finally. For the same three IDs, `anyDeleted` is true after 11, the exception from 13 passes through the finally, `AddUndo` receives an entry holding the boughs for 11 and 12, and the model is refreshed. The exception then reaches the same outer catch as today, so the message is still recorded. ID 13 is not retried, and any IDs behind it stay untouched.

I considered catching per ID and carrying on with the rest. That would change what an error means: today the first one stops the pass, and after an unexpected failure in the tree I do not want to keep deleting from it. Stopping there, while keeping what has happened so far undoable, is the smaller and safer promise. A finally expresses exactly that without touching how the error is reported.

The opposite case is the empty entry. `AddPartialTree` is only called when `DeleteBough` returns true, but `AddUndo` is guarded by nothing except `undo.disposed`. With a single ID 11 for which `DeleteBough` returns false, the present lines hand over an undo object with no bough in it. The user then probably gets an undo step that does nothing. With `anyDeleted` still false, the new condition skips the handover, while the refresh runs as it does now.

I set the flag after `AddPartialTree`, not before it. If adding the partial tree itself throws for the very first ID, the undo object has nothing useful to restore, and registering it would bring back the empty step. That single bough stays unrecoverable, because its copy never made it into the entry. I accept that narrow gap; closing it would mean changing the order of copying, deleting and recording, and the existing comment describes that order deliberately.

The undo object is still created before the loop. Creating it lazily at the first success looks tidy, but its constructor takes `mMdiParent.NcTree`, and I would have to check whether it reads any state from the tree at that moment. Building it up front keeps that timing as it is, and an object that is never handed over just goes out of scope. I keep the `disposed` check as well, since its meaning belongs to the undo class.

The second structural problem is how the passes repeat. `SetStep1` ends by calling `SetStep2`, and `SetStep2` calls `SetStep1` when another pass is due. Each round therefore adds two calls that only return once the whole session ends. After four rounds with deletions, eight calls are stacked, and every `SetStep2` among them still has its try block open. It is unlikely to overflow in practice, yet it makes the control flow hard to follow, and it is awkward to reason about which catch sees which error.

I turn that into a loop. `SetStep1` only resets the step and the view, `SetStep2` keeps its name and becomes the driver, and the body moves to `RunDeletePass`, which returns whether another pass is due. Keeping `SetStep2` as the entry point means any other caller in the class, probably the click handler, keeps starting the dialog the same way. The constructor now calls `SetStep1` and then `SetStep2`, which gives the same sequence as before.

The reset between passes stays inside `RunDeletePass` instead of moving into the loop of `SetStep2`. An exception from that repeated `SetStep1` is covered by the catch today, and leaving the call in the try preserves that. The very first `SetStep1`, called from the constructor, has no such cover in either arrangement. The catch has to return false; returning true would reopen the dialog immediately after an error, possibly without end, whereas today an error stops the chain.

Then there is the mapping from an ID to its ancestor. It compares `mTextFunction` with the texts for `Del-GesKasten`, `Del-Aufdoppler`, `Del-Schalung` and `Del-Stuezen`, and otherwise leaves the ID alone. This command is for auxiliary lines, so `mTextFunction` is probably always the auxiliary-line text; I still have to confirm that nothing else assigns it. On that basis the branch never does useful work. It can only do harm: if two keys ever resolved to the same displayed text, an auxiliary line would be swapped for its parent and a larger bough deleted.

Dropping the mapping also makes `parentGeskasten` pointless, so it goes along. What remains per ID is simple: values of zero or below are skipped, as they already are, and every other ID is copied, selected and deleted as itself. I write the check as an early `continue`, which leaves the copy and delete steps at the nesting they have now. The comments describing the old mapping and the mutual calls have to follow, otherwise they would explain behaviour that no longer exists.

On the calling side, the button passes 0 as the start ID. For that value the command is meant to end after one pass, and it still does: the branch that sets `mStep` to -1, clears the to-do text and calls `SetOneCommandBack` now also returns false, so the driver stops. With a positive start ID and a non-empty selection, `RunDeletePass` resets step 1 and returns true, and the dialog opens again. Cancelling ends the command in both cases.

A test should pin down the undo behaviour first, with a stand-in view whose `DeleteBough` can succeed, return false or throw. Success for 11 and 12 followed by a throw for 13 must give exactly one undo entry with two boughs, one recorded error and one model refresh. A lone false must give no entry. A mixed list of success and false must give one entry holding only the successes. For the loop, a positive start ID with two non-empty selections and then a cancel should open the dialog three times and call `SetOneCommandBack` once.

@@ -1,8 +1,9 @@
 /*
- * Deletes auxiliary lines chosen in a dialog rather than found by filter. SetStep1 resets the view
- * and calls SetStep2 at once. SetStep2 shows DeleteAuxLinesDlg for the start node, deletes each
- * returned ID under one undo entry, and then either ends the command or loops back through
- * SetStep1, reopening the dialog. Cancelling gives an empty list, which ends the command.
+ * Deletes auxiliary lines chosen in a dialog rather than found by filter. SetStep1 resets the view.
+ * SetStep2 repeats RunDeletePass, which shows DeleteAuxLinesDlg for the start node, deletes each
+ * returned ID under one undo entry, and then either ends the command or resets to step 1 for the
+ * next pass. Cancelling gives an empty list, which ends the command. If a pass fails part way, the
+ * lines deleted so far still get their undo entry.
  */
 using System;
 using System.Linq;
@@ -46,13 +47,14 @@
             if (mStartSearchID < 0)
                 return;
             SetStep1();
+            SetStep2();
         }
         #endregion
 
         #region Methoden
         /// <summary>
-        /// Shows the auxiliary lines and sets the texts. SetStep2's parent mapping applies only
-        /// when mTextFunction equals the box, soffit, formwork or prop text.
+        /// Shows the auxiliary lines and sets the texts. mTextFunction is the auxiliary-line text
+        /// and also names the undo entry.
         /// </summary>
         private void SetFilterAndText()
         {
@@ -73,8 +75,7 @@
         }
 
         /// <summary>
-        /// Calling SetStep2 here opens the dialog as soon as step 1 starts. Because SetStep2 calls
-        /// back into SetStep1, the dialog repeats until it yields nothing or the start ID is 0.
+        /// Resets the step, the status texts and the view. It does not open the dialog itself.
         /// </summary>
         private void SetStep1()
         {
@@ -84,10 +85,24 @@
             mMdiParent.view.ClearRunningObjs();
             mMdiParent.view.RefreshRunnings();
             mMdiParent.view.RefreshBoxes();
-            SetStep2();
-        }
-
+        }
+
+        /// <summary>
+        /// Runs one dialog pass after another until a pass ends the command or fails.
+        /// </summary>
         private void SetStep2()
+        {
+            bool nextPass = true;
+            while (nextPass)
+                nextPass = RunDeletePass();
+        }
+
+        /// <summary>
+        /// Shows the dialog once and deletes the returned IDs. Returns true when step 1 has been
+        /// restarted and the dialog is due again, false when the command has ended or an error was
+        /// recorded.
+        /// </summary>
+        private bool RunDeletePass()
         {
             try
             {
@@ -110,38 +125,16 @@
                 {
                     UndoNcTreeObj undo = new UndoNcTreeObj(mMdiParent.NcTree, eUndoTyp.Delete);
                     undo.text = mTextFunction;
-                    int parentGeskasten = -1;
-                    for (int i = 0; i < lDeleteIDs.Count; i++)
+                    bool anyDeleted = false;
+                    // Boughs that are already gone must stay restorable when a later ID throws, so
+                    // the undo entry is handed over in the finally block.
+                    try
                     {
-                        int id = lDeleteIDs.ItemVal(i);
-                        if (id > 0)
+                        for (int i = 0; i < lDeleteIDs.Count; i++)
                         {
-                            // Uses the same ancestor mapping and repeated-parent skip as the story
-                            // or build-section delete command.
-                            if (mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-GesKasten") ||
-                                mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Aufdoppler") || mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Schalung") ||
-                                mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Stuezen"))
-                            {
-                                int PlaneParent = mMdiParent.NcTree.NODE_GetParentID(id, 2);
-                                if (mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Aufdoppler") || mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Schalung") ||
-                                    mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Stuezen"))
-                                {
-                                    PlaneParent = mMdiParent.NcTree.NODE_GetParentID(id, 1);
-                                    if (mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Stuezen"))
-                                    {
-                                        //Hier soll nur gelöscht werden wenn es auch eine Stütze ist
-                                        if (20001 != mMdiParent.NcTree.NODE_GetMachineNumber(PlaneParent))
-                                            continue;
-                                    }
-                                }
-                                if (parentGeskasten > 0 && parentGeskasten == PlaneParent)
-                                    continue;
-                                else
-                                {
-                                    id = PlaneParent;
-                                    parentGeskasten = id;
-                                }
-                            }
+                            int id = lDeleteIDs.ItemVal(i);
+                            if (id <= 0)
+                                continue;
 
                             // Each bough is copied before deletion and added to the undo only if
                             // DeleteBough succeeds.
@@ -151,13 +144,20 @@
                             {
                                 int parentID = mMdiParent.NcTree.NODE_GetParentID();
                                 if (mMdiParent.view.DeleteBough(id, true, true))
+                                {
                                     undo.AddPartialTree(bough, trashID, parentID);
+                                    anyDeleted = true;
+                                }
                             }
                         }                        
                     }
-                    if (!undo.disposed)
-                        mMdiParent.AddUndo(undo);
-                    mMdiParent.view.RefreshSolidModel(false);
+                    finally
+                    {
+                        // Without a deleted bough there is nothing to undo.
+                        if (anyDeleted && !undo.disposed)
+                            mMdiParent.AddUndo(undo);
+                        mMdiParent.view.RefreshSolidModel(false);
+                    }
                 }
 
                 // The command ends on start ID 0 or an empty list; otherwise step 1 restarts and
@@ -167,13 +167,15 @@
                     mStep = -1;
                     mMdiParent.SetStatusBarText_ToDo("");
                     mMdiParent.SetOneCommandBack(mChildView);
-                }
-                else
-                    SetStep1();
+                    return false;
+                }
+                SetStep1();
+                return true;
             }
             catch (Exception e)
             {
                 Globals.AddError(e.Message);
+                return false;
             }
         }
 
